When a command is sent, the fan updates its power, speed or mode locally at once. However, the first status response that still carries the old values overwrites them. A poll that was already in flight, or a device that has not yet acted on the command, makes the fan appear to snap back to its previous setting for one cycle. Values set by a command should survive contrary reports for a configurable time, through the public pendingHold. Callers should be able to see whether changes are still unconfirmed, and a hold of zero should restore today's behaviour.

The fan keeps three pieces of state that both the device and the user can change: power (isOn together with state), speed.value, and preset. The command methods follow an optimistic pattern. setPower sets isOn and state before it calls Owner.sendCommand, setFanSpeed writes the clamped speed.value before sending Speed, and setFanPreset writes preset before sending FanMode. The comment in setPower states the weakness directly: the next status response overwrites the local state. apply does exactly that. Whenever power, fanSpeed or mode is present in a status, apply writes it over whatever the command methods set.

This goes wrong whenever the response describes the device as it was before the command. Polling is asynchronous with respect to commands. A status request can go out just before a user moves the speed slider and come back just after it. A cloud-relayed device can also take a moment to act on a command and keep reporting the old value until it does. Suppose the fan runs at speed 30 and the user asks for 60. setFanSpeed(60) sets speed.value to 60 and sends "60", then a status with fanSpeed 30 arrives. apply writes 30 back, and a later poll writes 60 again. Anything bound to the fan sees 30, 60, 30, 60, a visible flicker. Power and mode behave the same way.

What I want is a per-field hold. When a command method sets a value, it also records that value as pending, with a deadline. In apply, a reported value that differs from a pending one is ignored while the deadline has not passed. A reported value that matches the pending one, or any report after the deadline, clears the pending value and applies normally. The device stays authoritative, because after the hold expires whatever it reports wins. Only stale contradictions during the short window are suppressed.

The code suggests a few other ways to do this. One is to stop updating local state in the command methods and wait for confirmation. That removes the flicker by making every control lag a full poll cycle, which is worse. Another is to skip the whole next status after a command. That would also discard the battery level, the version and the availability handling that apply performs, and it would fail when two responses are in flight. Counting responses instead of using a deadline ties correctness to the poll interval, which this class does not control. A deadline per field is independent of how often the owner polls. It also lets power, speed and mode settle independently: a status can confirm the new speed while the mode command is still outstanding.

The hold duration becomes a public, settable pendingHold, initialised to ten seconds in the constructor. That is long enough to cover a response already in flight and short enough that a change made on the device's own remote shows up soon. Making it settable matters for two reasons. Integrators with slower or faster polling can tune it, and setting it to TimeSpan.Zero restores today's behaviour exactly. With a zero hold the deadline is the moment the command was issued. A later apply therefore never sees DateTime.UtcNow strictly before that deadline, and every report overwrites as before.

To avoid writing the same condition three times, I keep a small static helper that takes whether something is pending, whether the report matches it, and the deadline. It answers true only when a value is pending, the report disagrees, and the current time is before the deadline. A second helper computes DateTime.UtcNow plus pendingHold, so every command method stamps its deadline the same way. I use UTC so that clock adjustments for local time cannot stretch or shorten a hold.

For power the comparison is between the nullable pendingOn and the reported flag. A lifted comparison with a null pendingOn yields false, but the helper is told nothing is pending in that case, so the report applies. For speed I compare against the clamped reading rather than the raw one. setFanSpeed stores the clamped value as pending, so a request of 250 becomes a pending 100. A device that reports 150 clamps to 100 and confirms it. Comparing raw values would keep such a report held for no reason. For mode I compare the resolved Modes spelling, which setFanPreset also stores. An unrecognised mode resolves to the empty string, differs from any pending name, and is held. Once the hold expires the existing rule applies and the preset is cleared to empty. I reword the comment above that rule to mention the exception.

A device that has dropped off cannot confirm anything, so holding a value for it serves no purpose. Right after SwitchBotDevice.available runs in apply, and before the early return for enumeration-only responses, I release every pending value when isAvailable is false. isAvailable is probably a plain bool on the base class, as its use in ToString suggests. When the device comes back, its first full status is then applied entirely. This also covers a command that was probably lost because the device was unreachable.

Callers may want to show that a change has not been confirmed yet, for example by dimming a control. I add a read-only isPending that is true while any pending value exists and its deadline has not passed. It reads the clock itself, so an expired hold reports false even if no status has arrived to clear it. That matches how apply will treat the value when the next report comes in.

setFanSpeed with a value of zero or below only calls setPower(false), so only power becomes pending and the stored speed stays un-held, as it is not changed. A positive speed while the fan is off makes both power and speed pending, because setPower(true) runs inside it. A preset name that does not match returns before anything is stored, so nothing becomes pending. The battery level and version are never held, since no command sets them.

There is one trade-off. If someone changes the fan on its own remote within the hold window, in the opposite direction to a pending command, the app shows the commanded value until the window ends. The next report after that corrects it. I think a few seconds of that are far better than flicker on every command. A zero hold remains available for anyone who disagrees.

Here is the example again under the new behaviour. setFanSpeed(60) at time zero stores 60 as pending until ten seconds later. A status at two seconds with fanSpeed 30 leaves speed.value at 60, where today it becomes 30. A status at five seconds with fanSpeed 60 clears the pending value. If the device never applied the command, a status at twelve seconds with 30 sets speed.value to 30. Similarly, setFanPreset("sleep") followed at once by a status with mode "normal" keeps preset at "sleep", where today it reverts to "normal".

The header comment and the comment in setPower both claim or imply that the next status always wins, so I update them to describe the hold. Nothing in the commands sent changes: the same names and arguments go to Owner.sendCommand in the same order. The test that reads speed.value as 50 probably applies a status without a preceding command, so no value is pending and the result is unchanged.

Tests should pin down several cases. A contradicting report within the hold keeps power, speed and mode. A matching report clears the hold, so a later different report applies. A report after the hold expires applies. pendingHold set to zero reproduces the old overwrite. An unavailable device releases all holds. isPending turns true after a command and false after confirmation.

@@ -3,7 +3,8 @@
  * apply folds a status into power, speed and mode, and into the battery level for models flagged
  * at construction. The command methods update local state first and then send turnOn, turnOff,
  * Speed or FanMode through the owner. A speed set while the fan is off sends two commands, power
- * first and then speed.
+ * first and then speed. A value set by a command is held against status responses that still
+ * report the old value until the device confirms it or pendingHold runs out.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,40 @@
 
         #endregion
 
+        #region Pending commands
+
+        /// <summary>
+        /// How long a value set by a command is kept when status responses still report another
+        /// value. Zero lets every status response overwrite local state at once.
+        /// </summary>
+        public TimeSpan pendingHold { get; set; }
+
+        /// <summary>
+        /// True while a value set by a command has not been confirmed and its hold has not run out.
+        /// </summary>
+        public bool isPending
+        {
+            get
+            {
+                DateTime now = DateTime.UtcNow;
+
+                return (pendingOn.HasValue && now < pendingOnUntil)
+                    || (pendingSpeed.HasValue && now < pendingSpeedUntil)
+                    || (pendingPreset != null && now < pendingPresetUntil);
+            }
+        }
+
+        private bool? pendingOn;
+        private DateTime pendingOnUntil;
+
+        private double? pendingSpeed;
+        private DateTime pendingSpeedUntil;
+
+        private string pendingPreset;
+        private DateTime pendingPresetUntil;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -62,6 +97,10 @@
 
             hasBatteryLevel = SwitchBotKinds.isAny(Type, "Battery Circulator Fan");
 
+            // Long enough to cover a status response that was already on its way when a command
+            // went out.
+            pendingHold = TimeSpan.FromSeconds(10);
+
             isInitialized = true;
         }
         #endregion
@@ -88,6 +127,13 @@
             try
             {
                 SwitchBotDevice.available(this, listed, status, code);
+
+                // A device that has dropped off cannot confirm anything, so pending values are
+                // released and its next status applies in full.
+                if (!isAvailable)
+                {
+                    releasePending();
+                }
 
                 // Enumeration-only responses carry no status, so they update availability only.
                 if (status == null)
@@ -110,8 +156,14 @@
 
                 if (on.HasValue)
                 {
-                    isOn = on.Value;
-                    state = isOn ? SOLNOTECMoveState.opened : SOLNOTECMoveState.closed;
+                    // A report that disagrees with a pending power command is held back; a matching
+                    // or late report clears the pending value and applies as before.
+                    if (!held(pendingOn.HasValue, pendingOn == on.Value, pendingOnUntil))
+                    {
+                        pendingOn = null;
+                        isOn = on.Value;
+                        state = isOn ? SOLNOTECMoveState.opened : SOLNOTECMoveState.closed;
+                    }
                 }
 
                 double? raw = SwitchBotJson.number(status["fanSpeed"]);
@@ -119,8 +171,14 @@
                 if (raw.HasValue)
                 {
                     // Out-of-range readings are clamped. For example, 0 becomes 1 and 150 becomes
-                    // 100.
-                    speed.value = Math.Max(speed.min, Math.Min(speed.max, raw.Value));
+                    // 100. The clamped reading is what is compared with a pending speed.
+                    double reported = Math.Max(speed.min, Math.Min(speed.max, raw.Value));
+
+                    if (!held(pendingSpeed.HasValue, pendingSpeed == reported, pendingSpeedUntil))
+                    {
+                        pendingSpeed = null;
+                        speed.value = reported;
+                    }
                 }
 
                 string mode = SwitchBotJson.text(status["mode"]);
@@ -128,8 +186,15 @@
                 if (mode != string.Empty)
                 {
                     // A mode that is not among Modes clears the preset to empty and does not keep
-                    // the old value. An absent mode field leaves the preset unchanged.
-                    preset = Modes.FirstOrDefault<string>(delegate(string name) { return name.Equals(mode, StringComparison.OrdinalIgnoreCase); }) ?? string.Empty;
+                    // the old value, unless a preset set by a command is still held. An absent mode
+                    // field leaves the preset unchanged.
+                    string reported = Modes.FirstOrDefault<string>(delegate(string name) { return name.Equals(mode, StringComparison.OrdinalIgnoreCase); }) ?? string.Empty;
+
+                    if (!held(pendingPreset != null, reported == pendingPreset, pendingPresetUntil))
+                    {
+                        pendingPreset = null;
+                        preset = reported;
+                    }
                 }
             }
             catch (Exception e)
@@ -142,8 +207,11 @@
         {
             onConsole?.Invoke(string.Format("SwitchBotFan.setPower {0}, {1}", ID, value));
 
-            // State is set before the command is sent; the next status response overwrites it.
+            // State is set before the command is sent and held as pending, so a status response
+            // that still reports the old power does not undo it until pendingHold runs out.
             isOn = value;
+            pendingOn = value;
+            pendingOnUntil = holdUntil();
             state = value ? SOLNOTECMoveState.opened : SOLNOTECMoveState.closed;
 
             Owner.sendCommand(this, value ? "turnOn" : "turnOff");
@@ -174,6 +242,8 @@
             }
 
             speed.value = Math.Max(speed.min, Math.Min(speed.max, value));
+            pendingSpeed = speed.value;
+            pendingSpeedUntil = holdUntil();
 
             // turnOn is sent ahead of Speed when the fan is off.
             if (!isOn)
@@ -200,10 +270,39 @@
             }
 
             preset = match;
+            pendingPreset = match;
+            pendingPresetUntil = holdUntil();
 
             // The stored Modes spelling is sent in lower case, so babyMode goes out as babymode.
             Owner.sendCommand(this, "FanMode", match.ToLowerInvariant());
         }
+
+        /// <summary>
+        /// Tells whether a reported value has to give way to a value that a command set and that
+        /// the device has not confirmed yet.
+        /// </summary>
+        private static bool held(bool pending, bool matches, DateTime until)
+        {
+            return pending && !matches && DateTime.UtcNow < until;
+        }
+
+        /// <summary>
+        /// The moment until which a value set now is held against contrary status responses.
+        /// </summary>
+        private DateTime holdUntil()
+        {
+            return DateTime.UtcNow + pendingHold;
+        }
+
+        /// <summary>
+        /// Drops every pending value so the next status response applies in full.
+        /// </summary>
+        private void releasePending()
+        {
+            pendingOn = null;
+            pendingSpeed = null;
+            pendingPreset = null;
+        }
         #endregion
     }
 }
